In the emulated DSP module, the members that only return one value, start one delay or throw one exception are wrapped in full block bodies. What a caller needs to know about them sits in comments inside those bodies, where editor tooltips never show it. The documentation above them mostly repeats the return type in escaped markup or reads as nonsense, such as "Factories the reset." Please make these members concise and have their documentation state the real behaviour. Signatures, results, the one-second wait, exception type, message and timing must all stay as they are.

The members I care about here each do exactly one thing. FactoryReset returns Task.Delay(1000), the four Retrieve members return Task.FromResult over a field, and BackupSettings and RestoreSettings throw a NotSupportedException. Each spends a brace, a statement and another brace on what is a single expression, so the ceremony outweighs the content.

The bigger awkwardness is where the useful information lives. FactoryReset carries an inner comment saying that it only waits one second and that coefficients, type and termination stay as they were. That is the most surprising fact about the member, because a caller would expect a reset to reset something. The documentation above it says "Factories the reset." and "Task.", which tells that caller nothing, and the inner comment does not appear in a tooltip.

The same pattern repeats elsewhere. RetrieveChassisCoefficients has an inner comment about the result being returned by value, while its returns tag is the type name with escaped angle brackets. BackupSettings has an inner comment explaining that the exception is raised at the call itself and not through the task, while its returns tag claims it returns a task, which it never does. Those remarks describe a contract, so they belong in the documentation.

The two problems are linked. Once the caller-facing remarks move up into the documentation, every one of these bodies is one bare expression, and an expression body is the natural way to write that. Doing only the syntax would leave the comments wedged awkwardly around an arrow; doing only the documentation would leave empty-looking blocks behind. So I treat it as one change: concise members, with their behaviour stated above them.

I considered making these methods async so that they would look more conventional. For the Retrieve members that would mean an async method with nothing to await, which earns a compiler warning and builds a state machine for no gain. For BackupSettings it would be worse, because the exception would then be captured in the returned task instead of being thrown at the call. The existing comment deliberately records that difference from DspInterface, so I must not alter it in passing.

An expression body that is a throw expression keeps that timing. The method is still not async, so calling BackupSettings with Stream.Null raises NotSupportedException immediately, with the message "Setting save/restore is not available on emulated modules.", and no task ever reaches the caller. That is what the block form does today and what the arrow form does as well. I keep the exception tag on both members and reword the returns tag to say that the call never returns.

A value case behaves just as plainly. If _canTerminationEnabled holds true, RetrieveCanTerminationEnabled currently hands back an already completed task whose result is true. With the expression body it evaluates the same Task.FromResult call at the same moment, so the result is again true and the task is again complete. FactoryReset likewise still returns the task from a delay of 1000 milliseconds, not yet finished when the caller receives it.

The wording needs care, since a wrong comment is worse than a vague one. For the chassis coefficients I carry over the existing statement that a caller's changes to the result do not alter the stored set. The module coefficients have no such remark today, and although the same is probably true of them, it depends on how that type is declared. I leave the claim out there instead of extending it by analogy. For FactoryReset I say that it emulates a reset by waiting, and I keep the list of things that stay untouched.

I limit this to members whose body is a single expression. A member that assigns a field and then returns a completed task needs two statements, and squeezing that into an arrow would take a trick that is harder to read than braces. Mixing both forms in one class is normal: the arrow signals that there is nothing more to look for, and the block signals that something is being changed.

Expression-bodied methods need C# 6 and throw expressions need C# 7. The language version the project builds with still has to be checked, although any reasonably current toolchain defaults to something later than that. If it turned out to be pinned to version 6, only the two throwing members would have to keep their braces; the others would compile as written.

Nothing outside these members should have to follow. Names, parameters, return types and accessibility are identical, so the class continues to satisfy IDspInterface in the same way, and callers compile against the same signatures. The documentation text will read differently in tooltips and in any generated reference, which is the intended effect. No stored value or delay is involved in the difference.

For tests, the thing most worth pinning is the timing of the exception: invoke BackupSettings and RestoreSettings without awaiting them and assert that NotSupportedException escapes from the call. A test that only awaits the result would also pass if someone later made them async, so it would miss the regression. Beyond that, a check that the stored values read back the same after awaiting FactoryReset would hold the new remark to its word, and a check that the Retrieve tasks are already completed would cover their returns text.

@@ -34,14 +34,13 @@
     }
 
     /// <summary>
-    /// Factories the reset.
+    /// Emulates a factory reset by waiting one second.
     /// </summary>
-    /// <returns>Task.</returns>
-    public Task FactoryReset()
-    {
-      // Only waits one second. Stored coefficients, type and termination stay as they were.
-      return Task.Delay(1000);
-    }
+    /// <remarks>
+    /// Only waits. Stored coefficients, type and termination stay as they were.
+    /// </remarks>
+    /// <returns>A task that completes when the wait is over.</returns>
+    public Task FactoryReset() => Task.Delay(1000);
 
     /// <summary>
     /// Sets the type of the grain gage.
@@ -56,41 +55,31 @@
     }
 
     /// <summary>
-    /// Retrieves the CAN termination enabled.
+    /// Retrieves whether the CAN termination is enabled.
     /// </summary>
-    /// <returns>Task&lt;System.Boolean&gt;.</returns>
-    public Task<bool> RetrieveCanTerminationEnabled()
-    {
-      return Task.FromResult(_canTerminationEnabled);
-    }
+    /// <returns>A completed task holding <c>true</c> if the termination is enabled.</returns>
+    public Task<bool> RetrieveCanTerminationEnabled() => Task.FromResult(_canTerminationEnabled);
 
     /// <summary>
     /// Retrieves the chassis coefficients.
     /// </summary>
-    /// <returns>Task&lt;ChassisCoefficients&gt;.</returns>
-    public Task<ChassisCoefficients> RetrieveChassisCoefficients()
-    {
-      // Returned by value, so changes the caller makes to the result do not alter the stored set.
-      return Task.FromResult(_chassisCoefficients);
-    }
+    /// <remarks>
+    /// Returned by value, so changes the caller makes to the result do not alter the stored set.
+    /// </remarks>
+    /// <returns>A completed task holding the stored chassis coefficients.</returns>
+    public Task<ChassisCoefficients> RetrieveChassisCoefficients() => Task.FromResult(_chassisCoefficients);
 
     /// <summary>
     /// Retrieves the type of the grain gage.
     /// </summary>
-    /// <returns>Task&lt;GrainGageType&gt;.</returns>
-    public Task<GrainGageType> RetrieveGrainGageType()
-    {
-      return Task.FromResult(_type);
-    }
+    /// <returns>A completed task holding the stored grain gage type.</returns>
+    public Task<GrainGageType> RetrieveGrainGageType() => Task.FromResult(_type);
 
     /// <summary>
     /// Retrieves the module coefficients.
     /// </summary>
-    /// <returns>Task&lt;ModuleCoefficients&gt;.</returns>
-    public Task<ModuleCoefficients> RetrieveModuleCoefficients()
-    {
-      return Task.FromResult(_moduleCoefficients);
-    }
+    /// <returns>A completed task holding the stored module coefficients.</returns>
+    public Task<ModuleCoefficients> RetrieveModuleCoefficients() => Task.FromResult(_moduleCoefficients);
 
     /// <summary>
     /// Stores the CAN termination enabled.
@@ -126,27 +115,28 @@
     }
 
     /// <summary>
-    /// Backups the settings asynchronous.
+    /// Backs up the settings, which emulated modules do not support.
     /// </summary>
-    /// <param name="stream">The stream.</param>
-    /// <returns>Task.</returns>
+    /// <remarks>
+    /// Not an async method, so the exception is raised at the call itself, before any await.
+    /// <c>DspInterface</c> instead returns a faulted task.
+    /// </remarks>
+    /// <param name="stream">The stream. Not used.</param>
+    /// <returns>Never returns, because the call always throws.</returns>
     /// <exception cref="NotSupportedException">Not available on emulated modules.</exception>
-    public Task BackupSettings(Stream stream)
-    {
-      // Thrown directly from a non-async method, so the exception is raised at the call itself,
-      // before any await. DspInterface instead returns a faulted task.
+    public Task BackupSettings(Stream stream) =>
       throw new NotSupportedException("Setting save/restore is not available on emulated modules.");
-    }
 
     /// <summary>
-    /// Restores the settings asynchronous.
+    /// Restores the settings, which emulated modules do not support.
     /// </summary>
-    /// <param name="stream">The stream.</param>
-    /// <returns>Task.</returns>
+    /// <remarks>
+    /// Not an async method, so the exception is raised at the call itself, before any await.
+    /// </remarks>
+    /// <param name="stream">The stream. Not used.</param>
+    /// <returns>Never returns, because the call always throws.</returns>
     /// <exception cref="NotSupportedException">Not available on emulated modules.</exception>
-    public Task RestoreSettings(Stream stream)
-    {
+    public Task RestoreSettings(Stream stream) =>
       throw new NotSupportedException("Setting save/restore is not available on emulated modules.");
-    }
   }
 }
